After the daibang boss grabs "Tho" it drifts in one random direction forever. Nothing stops it, so it can carry "Tho" off the screen. The player then cannot hit it, and "Tho" never comes back.

Designers need an optional way to keep that drift inside a chosen world-space rectangle. The boss should turn back at the edges instead of leaving. The area should be easy to see and set up in the editor. With the option off, the boss should behave exactly as it does today.

Once `checkhunter` is set, `vt` is fixed. It is a random vector with x between -1 and 1 and y between -0.8 and 0.8. Every frame that `checkcol` is false, `Update` calls `transform.Translate(vt * 1f * Time.deltaTime)`, and nothing ever changes `vt` or limits the position. `Tho` follows the `theo` anchor at 20 units per second, so it leaves with the boss. Kill handling only runs from `OnTriggerEnter2D` on a "vukhi" hit. A boss that has drifted out of reach can therefore never be killed, and `Tho` is never moved back to `vtt` or renamed back to "Tho".

I want the fix to be an opt-in setting rather than a hard-coded screen size. Three public fields carry it: `boundDrift`, and `driftMin`/`driftMax` as `Vector2` corners in world space. Public fields match how this script already exposes `theo`, `health_IMG` and `key_win` to the inspector. The flag defaults to false, so scenes and prefabs that already hold this component keep the unbounded drift until someone turns it on. The corner defaults only matter once the flag is set.

I considered deriving the bounds from the main camera each frame. I am not doing that because a level might want a smaller play area than the view, and an explicit rectangle is simpler to reason about. I also considered picking a new random `vt` at the edge. A plain bounce is better: it keeps the speed the random roll chose, and it cannot pick a direction that still points outward. So when the position passes an edge, I clamp it back onto that edge and force the matching component of `vt` to point inward. I use `Mathf.Abs` and its negation rather than a plain sign flip. That way a boss that somehow starts outside the rectangle is not left flipping its direction on every frame.

`Translate` is called without a `Space` argument, so it moves along the local axes. Local axes ignore scale, so the `localScale` x flips in `Update` do not reverse the motion. As long as the boss is not rotated, which is probably the case for these sprites, flipping `vt` in world terms is correct. I will say this in the helper's comment.

The bounce runs right after the translate, inside the `!checkcol` block. During the half-second hit freeze the boss does not move, so nothing needs clamping. During the approach phase the boss heads for `Rom` and must not be held back, so bounds apply only while hunting. The facing logic still reads `tdx` from the start of the frame, so it keeps choosing the scale by the sign of x exactly as now.

Designers can type the two corners the wrong way round in the inspector. `Start` therefore normalises them with `Vector2.Min` and `Vector2.Max`. The helper can then compare against `driftMin` for the low side and `driftMax` for the high side without extra checks.

To make the rectangle visible while setting it up, I add `OnDrawGizmosSelected`. It draws a wire box only when `boundDrift` is on. The gizmo can run in edit mode before `Start` has normalised anything, so it computes its own min and max rather than relying on `Start`. Gizmos are editor-only drawing and do not affect play.

The `vt` summary says it is the drift per second. That stays true, but it should now mention that its signs change at the edges when bounding is on, so I extend that comment.

Example with `vt` = (0.6, 0.3), the grab at the origin, and the flag off: after 20 seconds the boss is at (12, 6) and keeps going. With the flag on and the default corners (-8, -4.5) and (8, 4.5): x reaches 8 at about 13.3 seconds and `vt.x` becomes -0.6, and y reaches 4.5 at 15 seconds and `vt.y` becomes -0.3. The boss then heads back across the rectangle, still carrying `Tho`, and stays reachable. Corners entered as (8, 4.5) and (-8, -4.5) give the same result after `Start`.

A test should check several things:
- With `boundDrift` false, the position after many frames matches plain integration of `vt`.
- With it true, the position never leaves the rectangle.
- Each crossing turns the relevant `vt` component inward without changing its magnitude.
- Frames with `checkcol` set leave both the position and `vt` alone.
- Swapped corners behave like ordered ones.

Kill handling, the gold reward, the key drop, the approach speed and the grab condition all stay as they are.

@@ -24,9 +24,16 @@
     public bool checkcol;
 
     /// <summary>
-    /// vt is the drift per second; vtt is the position "Tho" is returned to on death.
+    /// vt is the drift per second; vtt is the position "Tho" is returned to on death. When
+    /// boundDrift is on, the signs of vt turn inward whenever the boss reaches the drift edges.
     /// </summary>
     private Vector3 vt, vtt;
+
+    // Optional world-space rectangle the boss drifts inside while it carries "Tho"; left off, the
+    // drift is unbounded as before.
+    public bool boundDrift;
+    public Vector2 driftMin = new Vector2(-8f, -4.5f);
+    public Vector2 driftMax = new Vector2(8f, 4.5f);
 
     public int health_int;
     public int health_fillamount;
@@ -59,6 +66,12 @@
         // At exactly x = 0 neither branch runs and the prefab's scale stays as it is.
         if (tdx < 0) transform.localScale = new Vector3(-1f, 1f, 1f);
         if (tdx > 0) transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Corners entered the wrong way round in the inspector still bound the same area.
+        Vector2 lo = Vector2.Min(driftMin, driftMax);
+        Vector2 hi = Vector2.Max(driftMin, driftMax);
+        driftMin = lo;
+        driftMax = hi;
     }
 
 
@@ -90,6 +103,7 @@
             if (!checkcol)
             {
                 transform.Translate(vt * 1f * Time.deltaTime);
+                if (boundDrift) bounceInsideDrift();
             }
             if (Tho != null)
             {
@@ -104,6 +118,37 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Keeps the drift inside driftMin..driftMax by clamping the position onto the crossed edge
+    /// and pointing the matching component of vt back inward. Translate moves along the local
+    /// axes, which match the world axes while the boss is not rotated.
+    /// </summary>
+    void bounceInsideDrift()
+    {
+        Vector3 p = transform.position;
+        if (p.x < driftMin.x)
+        {
+            p.x = driftMin.x;
+            vt.x = Mathf.Abs(vt.x);
+        }
+        else if (p.x > driftMax.x)
+        {
+            p.x = driftMax.x;
+            vt.x = -Mathf.Abs(vt.x);
+        }
+        if (p.y < driftMin.y)
+        {
+            p.y = driftMin.y;
+            vt.y = Mathf.Abs(vt.y);
+        }
+        else if (p.y > driftMax.y)
+        {
+            p.y = driftMax.y;
+            vt.y = -Mathf.Abs(vt.y);
+        }
+        transform.position = p;
     }
 
     //physic
@@ -156,4 +201,16 @@
         checkcol = false;
         ani.speed = 1;
     }
+
+    /// <summary>
+    /// Shows the drift rectangle in the editor while the boss is selected and bounding is on.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!boundDrift) return;
+        Gizmos.color = Color.yellow;
+        Vector2 lo = Vector2.Min(driftMin, driftMax);
+        Vector2 hi = Vector2.Max(driftMin, driftMax);
+        Gizmos.DrawWireCube((lo + hi) * 0.5f, hi - lo);
+    }
 }
